Switching accounts does not reliably stop the old account's live market-data stream. The teardown is meant to be best effort: each step should swallow its own error so the later steps still run. But reading the subscribed symbols, reading the open-position symbols and unmarking open positions are not guarded individually. If any one of them throws, the whole teardown is abandoned. No symbol is unsubscribed and the SignalR connection of the previous user stays open while its caches are cleared. Any single failing step should leave every later step to run, ending with the connection being stopped.

The market-data teardown before an account switch runs in a fixed order. It fetches the client and its `MarketData` and reads two symbol lists, one from `GetSignalRSubscribedSymbols` and one from `GetOpenPositionSymbols`. It unmarks the open-position symbols, bulk-unsubscribes via SignalR, drops each local subscription, and finally calls `StopSignalRConnectionAsync`. The doc comment says every step swallows its own errors, and that holds for the bulk unsubscribe, the per-symbol loop and the connection stop. Each of those has its own try/catch.

The first three steps have no such guard. The two list reads and `UnmarkSymbolsAsOpenPosition` sit directly inside the outer try. An exception from any of them jumps straight to the outer `catch (Exception)` and the method returns. Nothing is unsubscribed, and the stop call at the end of the method is never reached. The caller then goes on to clear every cache as if the old stream were gone. The old subscriptions are probably still pushing ticks, which would refill the freshly cleared tick and chart caches with rows from the previous account. That is the very leak the switch is meant to prevent.

Take an example where `GetSignalRSubscribedSymbols` returns three ids and `GetOpenPositionSymbols` throws. Today `wanted` holds three ids, the second read throws, and the outer catch ends the method. Zero unsubscribes are sent and the connection stays open. With the fix, the failing read yields an empty `openPos`, so the unmark block is skipped. `allIds` holds the three ids, they are unsubscribed in bulk and one by one, and the connection is stopped. In a second case both reads succeed, with two subscribed ids and one open-position id, but the unmark throws. Today that again skips everything. With the fix, the unmark error is swallowed and the three distinct ids are unsubscribed before the stop.

For the reads I want a small private helper rather than two inline try/catch blocks. The existing null-coalescing expressions are already long, with fully qualified generic types. Duplicating them inside two try/catch blocks would bury the sequence of steps. The helper takes a delegate that produces the sequence and returns a `List` of `SymbolId`. If the read returns null or throws, it returns an empty list, which is exactly the fallback the current `?? new List<...>()` gives for null. The call sites shrink to one readable line each, and the two reads become independent. A failure in the first no longer prevents the second.

I keep the types fully qualified as the file does elsewhere, rather than adding new using directives. That keeps the style consistent and leaves the imports untouched. The helper's parameter is a `Func` returning a nullable `IEnumerable` of `SymbolId`. Whatever concrete collection type the two getters return, it converts implicitly in the lambda, because the current code already calls `ToList()` on them and coalesces with a `List` of `SymbolId`.

For the unmark I wrap the existing call in its own try/catch inside the `if (openPos.Count > 0)` block, with an empty `catch (Exception)` like the neighbouring guards. The comment there explains why unmarking happens before unsubscribing, and that stays true. I add a note in the catch explaining that a failed unmark must not block the unsubscribes and the stop. If the unmark fails, the open-position symbols are still passed to the unsubscribe calls. That is the best remaining attempt, and any refusal there is already swallowed by the existing guards.

I considered a try/finally that forces `StopSignalRConnectionAsync` to run regardless. That would guarantee the stop, but on a read failure it would still skip the unsubscribes of symbols that were readable. Guarding each step matches what the doc comment already promises, and it keeps the documented order in which unsubscribes go out before the connection is stopped. The outer try stays. It still covers fetching `BriveTraClientService.Instance.Client` and `client.MarketData`, where there is nothing meaningful to continue with on failure.

The doc comment on the method is accurate in intent but currently false in fact. I reword it to name the guarded steps explicitly, so the next reader knows the read, unmark, unsubscribe and stop steps are each isolated. The public entry point, its signature and the order of the cache clears do not change. Callers that pass null for the new user or server, or a concrete login and server, behave exactly as before.

A test should pin the failure cases with a fake market-data object. One case makes `GetOpenPositionSymbols` throw and asserts that the subscribed ids are still unsubscribed and the connection stop is invoked once. Another makes `UnmarkSymbolsAsOpenPosition` throw and asserts that all distinct ids are unsubscribed and the stop still happens. A third has the first read return null and checks that the second list alone drives the unsubscribes. A happy-path case with overlapping lists should still unsubscribe each id once.

Edge cases behave as expected. If both reads fail, `allIds` is empty, so no unsubscribes are sent but the connection is still stopped. That is the right outcome, since leaving the connection open is the real harm. If both lists are empty today, the behaviour stays exactly as it was: no unmark, no unsubscribe, then the stop.

@@ -73,8 +73,27 @@
     }
 
     /// <summary>
-    /// Best effort: every step swallows its own errors so later steps and the cache clearing still
-    /// happen.
+    /// Reads one list of symbols from the market data client. A null result or a throwing read
+    /// yields an empty list, so the remaining teardown steps still run.
+    /// </summary>
+    private static System.Collections.Generic.List<BriveTra.Core.Models.ValueObject.SymbolId> TryReadSymbols(
+        System.Func<System.Collections.Generic.IEnumerable<BriveTra.Core.Models.ValueObject.SymbolId>?> read)
+    {
+        try
+        {
+            return read()?.ToList() ?? new System.Collections.Generic.List<BriveTra.Core.Models.ValueObject.SymbolId>();
+        }
+        catch (Exception)
+        {
+            return new System.Collections.Generic.List<BriveTra.Core.Models.ValueObject.SymbolId>();
+        }
+    }
+
+    /// <summary>
+    /// Best effort: reading the subscribed and open-position symbols, unmarking open positions, the
+    /// unsubscribes and the connection stop each swallow their own errors, so a failure in one step
+    /// never skips the later ones, and the SignalR connection is still stopped before the caches are
+    /// cleared.
     /// </summary>
     private static async Task TryClearMarketDataSubscriptionsAsync()
     {
@@ -84,14 +103,22 @@
             if (client is null) return;
 
             var md = client.MarketData;
-            var wanted = md.GetSignalRSubscribedSymbols()?.ToList() ?? new System.Collections.Generic.List<BriveTra.Core.Models.ValueObject.SymbolId>();
-            var openPos = md.GetOpenPositionSymbols()?.ToList() ?? new System.Collections.Generic.List<BriveTra.Core.Models.ValueObject.SymbolId>();
+            // Each list is read on its own; a failing read leaves that list empty but keeps the other.
+            var wanted = TryReadSymbols(() => md.GetSignalRSubscribedSymbols());
+            var openPos = TryReadSymbols(() => md.GetOpenPositionSymbols());
 
             if (openPos.Count > 0)
             {
                 // Open-position symbols are unmarked before unsubscribing, so they are not held
                 // subscribed for the old account.
-                md.UnmarkSymbolsAsOpenPosition(openPos);
+                try
+                {
+                    md.UnmarkSymbolsAsOpenPosition(openPos);
+                }
+                catch (Exception)
+                {
+                    // A failed unmark must not block the unsubscribes and the connection stop below.
+                }
             }
 
             // Both lists can share symbols; Distinct avoids unsubscribing the same id twice.
